The holiday list for a given year always comes out as it is today, whatever year is asked for. Rules that changed over time are ignored. Years before reunification get 3 October instead of 17 June. In 2017, Reformationstag only appears for the eastern states, although it was a one-off holiday everywhere that year. Before 1995, Buß- und Bettag is tied to Sachsen alone. Any calculation over historical periods, or over 2017, therefore counts working days wrongly. Each year should get the holidays that actually applied then. Current years must come out exactly as now.

GetFeiertage(int year) builds the list from a fixed recipe. It has nine fixed-date entries, five entries at offsets from the Easter Sunday that GetOsterSonntag computes, and the Buß- und Bettag Wednesday found by stepping back from 23 November. None of that recipe looks at the year except to build the dates. The state lists are constant. Tag der Deutschen Einheit is always added on 3 October. Reformationstag always carries the list Brandenburg, Mecklenburg_Vorpommern, Sachsen_Anhalt, Sachsen, Thueringen. Buß- und Bettag always goes through the constructor overload that takes the single value Bundeslaender.Sachsen. The range overloads build on this method, so they inherit the same timeless view.

That is right for the present day and wrong for any year in which the rules were different. I am certain of three such changes. First, the national holiday was 17 June from 1954 until reunification, and 3 October only from 1990. In 1990 both days were holidays. Second, in 2017 Reformationstag was a one-off holiday in every state for the 500th anniversary of the Reformation. Third, Buß- und Bettag was a holiday everywhere until 1994, and from 1995 on only Sachsen kept it. A caller asking for 1985, 2017 or 1993 today gets a list that looks plausible but is wrong.

There are other historical details, such as regional holidays introduced later or partial holidays in parts of states. I leave them alone on purpose. Some would need enum members this method does not already use, and I do not want to rely on those without checking. Others would add entries to current years. The program probably relies on 2024 yielding exactly 15 entries and on Easter 2024 being 31 March. A change that adds a holiday to present-day years would alter that. I therefore keep to rules that only touch past years or the single year 2017.

I want the turning points as named constants near the top of the class rather than bare numbers in conditions. Those are 1954 and 1990 for 17 June, 1990 for 3 October, 2017 for the anniversary, and 1994 as the last nationwide year of Buß- und Bettag. Each rule is then readable where it is applied, and the reasons sit in one place. The constants are private, so no caller can come to depend on them.

For 17 June I add a second fixed-date entry, guarded by year being within 1954 through 1990. I put it right after Tag der Arbeit, so the fixed entries keep their calendar order. For years where it does not apply, nothing changes about list order, because the entry simply is not added. The 3 October entry is now guarded by year being at least 1990. In 1990 both entries are present. Before 1954 neither is, which matches the fact that no national day existed then. I give the older entry the historical spelling with a lowercase "deutschen". It is a different holiday from the one on 3 October, and a caller who shows the name should see which one it is. Both use the same constructor with true as the first argument, like the other fixed-date entries.

For nationwide entries I reuse the exact three-argument constructor call that Neujahr and Tag der Arbeit use. I do not build an explicit list containing Bundeslaender.Unknown. Whatever that constructor stores for "no particular state", the state overload already treats such entries as valid for every state, since Neujahr has to pass the filter for any state. Going through the same call keeps the 2017 Reformationstag and the early Buß- und Bettag consistent with the other nationwide holidays, without me assuming how the constructor fills the list.

Reformationstag therefore becomes an if/else on the anniversary year. In 2017 it is a nationwide entry, and in every other year it keeps its current five-state list unchanged. Buß- und Bettag becomes an if/else on the last nationwide year. Up to and including 1994 it is nationwide, and from 1995 on it keeps the single Sachsen value as today. The date computation with the switch on datBuss.DayOfWeek stays as it is. Only which states get the day depends on the year, and the comment above the switch remains true.

I considered restructuring the method into a table of rules with validity ranges per holiday. For three year-dependent rules, that would mostly move working code around, and it would make the reason for each exception harder to see than an explicit condition with a comment. I also considered clamping the range overloads to 1954 or later, or rejecting early years. That would change existing results and exceptions for inputs that work today, which is not what this is about. GetOsterSonntag stays untouched.

Some examples. For 2024, the old code returns 15 entries: nine fixed, five movable and Buß- und Bettag. Under the new code, 2024 is past 1990, is not 2017 and is past 1994. So 17 June is skipped, 3 October and the five-state Reformationstag are added as before, and Buß- und Bettag keeps Sachsen. The result is the same 15 entries in the same order. The Sachsen query over 2024 gets the same result as before, because no state list changed for that year.

For 2017, the old code gives Reformationstag only to the five eastern states, so a query for Bayern over that year misses 31 October. The new code gives it as a nationwide entry. The state overload lets it through for Bayern and for every other state, and the total count for 2017 stays 15. For 1985, the old code lists 3 October and a Sachsen-only Buß- und Bettag. The new code lists 17 June instead of 3 October and makes Buß- und Bettag nationwide, again with 15 entries. For 1990 the count becomes 16, because both national days apply. For 1950 it becomes 14, because neither does.

The state overload's documentation says entries tagged Unknown pass for every state. That stays true and now covers the new nationwide cases as well. The range overload's comment about building whole years and then trimming also stays true. I extend the file's header comment, because it describes the year recipe as fixed, and I add a summary to GetFeiertage(int year) that states the year rules and the boundary years. That way a reader does not have to dig through the conditions to learn that the result depends on the year.

There is one edge where the dates interact with the range overload. A range from December 1990 into January 1991 builds 1990 with both national days and 1991 with only 3 October. Trimming then keeps whatever falls inside the range, so neither June nor October survives. That is correct and needs no special handling.

Tests should pin the boundaries exactly. 1953 has no national day, 1954 and 1989 have 17 June only, 1990 has both, and 1991 has 3 October only. Reformationstag should pass the Bayern filter in 2017 but not in 2016 or 2018. Buß- und Bettag should pass the Bayern filter in 1994 but not in 1995, and should still pass for Sachsen in both. And 2024 must keep its count of 15 and its Easter date of 31 March.

The change stays inside the year-building method plus a handful of constants and comments. No public signature changes, no enum member beyond those already used is needed, and present-day callers see identical lists.

@@ -1,7 +1,10 @@
 /*
  * Builds lists of German public holidays. For one year it combines fixed-date entries, entries set
  * at day offsets from the Easter Sunday that GetOsterSonntag computes, and a Wednesday found by
- * stepping back from 23 November. The range overload gathers every year the range touches and then
+ * stepping back from 23 November. Which entries a year gets, and for which states, follows the
+ * rules of that year: the national day moved from 17 June to 3 October with reunification,
+ * Reformationstag was a one-off holiday everywhere in 2017, and Buß- und Bettag was a holiday in
+ * every state until 1994. The range overload gathers every year the range touches and then
  * cuts the list down to the range. The state overload filters that result by each entry's list of
  * states. No state is kept between calls, and each call builds new Feiertag objects.
  */
@@ -13,6 +16,20 @@
 {
     public class FeiertagHelper
     {
+        // 17 June was the national day from 1954 up to and including reunification year 1990.
+        private const int ErstesJahrSiebzehnterJuni = 1954;
+        private const int LetztesJahrSiebzehnterJuni = 1990;
+
+        // 3 October is the national day from reunification year 1990 on.
+        private const int ErstesJahrDritterOktober = 1990;
+
+        // 500 years of the Reformation: Reformationstag was a holiday in every state that year.
+        private const int JahrReformationsjubilaeum = 2017;
+
+        // Buß- und Bettag was a holiday in every state up to this year; from the next year on
+        // only Sachsen keeps it.
+        private const int LetztesJahrBussUndBettagBundesweit = 1994;
+
         /// <summary>
         /// Whole years from start.Year through ende.Year are built first, and entries outside the
         /// range are dropped only afterwards, so even a range of a few days builds that whole year.
@@ -60,6 +77,13 @@
 
 
 
+        /// <summary>
+        /// Builds the holidays that applied in the given year. 17 June is added for 1954 through
+        /// 1990 and 3 October from 1990 on, so 1990 carries both and years before 1954 neither.
+        /// In 2017 Reformationstag is a nationwide entry; in every other year it keeps its list of
+        /// states. Buß- und Bettag is nationwide up to and including 1994 and Sachsen only after
+        /// that. Entries built with the constructor that takes no states apply to every state.
+        /// </summary>
         public static List<Feiertag> GetFeiertage(int year)
         {
             List<Feiertag> feiertage = new List<Feiertag>();
@@ -70,13 +94,30 @@
                 true, new DateTime(year, 1, 6), @"Heilige Drei Könige",
                 new List<Bundeslaender> {Bundeslaender.Baden_Wuerttemberg, Bundeslaender.Bayern, Bundeslaender.Sachsen_Anhalt}));
             feiertage.Add(new Feiertag(true, new DateTime(year, 5, 1), @"Tag der Arbeit"));
+            // Before reunification the national day was 17 June; 1990 still had it as well.
+            if (year >= ErstesJahrSiebzehnterJuni && year <= LetztesJahrSiebzehnterJuni)
+            {
+                feiertage.Add(new Feiertag(true, new DateTime(year, 6, 17), @"Tag der deutschen Einheit"));
+            }
             feiertage.Add(new Feiertag(
                 true, new DateTime(year, 8, 15), @"Mariä Himmelfahrt",
                 new List<Bundeslaender> {Bundeslaender.Bayern,Bundeslaender.Saarland}));
-            feiertage.Add(new Feiertag(true, new DateTime(year, 10, 3), @"Tag der Deutschen Einheit"));
-            feiertage.Add(new Feiertag(
-                true, new DateTime(year, 10, 31), @"Reformationstag",
-                new List<Bundeslaender> {Bundeslaender.Brandenburg,Bundeslaender.Mecklenburg_Vorpommern,Bundeslaender.Sachsen_Anhalt,Bundeslaender.Sachsen,Bundeslaender.Thueringen}));
+            // 3 October only exists as the national day from reunification on.
+            if (year >= ErstesJahrDritterOktober)
+            {
+                feiertage.Add(new Feiertag(true, new DateTime(year, 10, 3), @"Tag der Deutschen Einheit"));
+            }
+            if (year == JahrReformationsjubilaeum)
+            {
+                // One-off holiday in every state for the anniversary, built like Neujahr.
+                feiertage.Add(new Feiertag(true, new DateTime(year, 10, 31), @"Reformationstag"));
+            }
+            else
+            {
+                feiertage.Add(new Feiertag(
+                    true, new DateTime(year, 10, 31), @"Reformationstag",
+                    new List<Bundeslaender> {Bundeslaender.Brandenburg,Bundeslaender.Mecklenburg_Vorpommern,Bundeslaender.Sachsen_Anhalt,Bundeslaender.Sachsen,Bundeslaender.Thueringen}));
+            }
             feiertage.Add(new Feiertag(
                 true, new DateTime(year, 11, 1), @"Allerheiligen",
                 new List<Bundeslaender> {Bundeslaender.Baden_Wuerttemberg,Bundeslaender.Bayern,Bundeslaender.Nordrhein_Westfalen,Bundeslaender.Rheinland_Pfalz,Bundeslaender.Saarland}));
@@ -125,7 +166,16 @@
             }
             datBuss = datBuss.AddDays(shift);
 
-            feiertage.Add(new Feiertag(false, datBuss, @"Buß- und Bettag",Bundeslaender.Sachsen));
+            // Up to and including 1994 the day was a holiday everywhere; afterwards only Sachsen
+            // kept it. The date itself does not depend on which states observe it.
+            if (year <= LetztesJahrBussUndBettagBundesweit)
+            {
+                feiertage.Add(new Feiertag(false, datBuss, @"Buß- und Bettag"));
+            }
+            else
+            {
+                feiertage.Add(new Feiertag(false, datBuss, @"Buß- und Bettag",Bundeslaender.Sachsen));
+            }
             #endregion
             return feiertage;
         }
